Disposing the network manager is meant to drop every cached sender and receiver, so that the next message or request starts from fresh handler objects. Today the corps and cloud store handlers survive it, in both directions, and carry whatever state they hold into the next session, while all the others are rebuilt. The clean-up depends on a hand-kept list that has already fallen behind the declared caches. Disposing should empty all of them, and a cache added later should be covered without anyone having to remember a second place. Sending and receiving otherwise stay as they are.

The contract is already written in the header comment: one instance per sub command is reused until Dispose clears the caches. Dispose does not fully honour that. It names the caches one at a time, 15 for senders and 17 for receivers, and stops at the PvpGroup entry in both halves. The fields declare 17 sender caches and 19 receiver caches. The four that never get a Clear are m_dicCorpsSenders, m_dicCloudSenders, m_dicCorpsReceiver and m_dicCloudReceiver.

This matters because the handlers are long-lived objects. The comment on the receiver caches says that any state a receiver keeps carries over between messages, and the fields are static, so they outlive any single use of the manager. Whether a particular corps or cloud store handler keeps something harmful is for those classes to answer and still has to be checked, but Dispose exists so that nobody needs to ask.

Take a receiver stored under key 5 in m_dicCorpsReceiver and another under key 5 in m_dicMainReceriver. After Dispose today, m_dicMainReceriver has a Count of 0 while m_dicCorpsReceiver still has a Count of 1 and holds the same object as before. The next corps message with sub command 5 then probably reaches that old object, while the login one gets a new receiver. With the change both counts are 0.

The sending side behaves the same way. A sender under key 2 in m_dicCloudSenders survives Dispose today, whereas one under key 2 in m_dicPvpGroupSenders does not. Nothing in the declarations suggests that this difference is intended: the corps and cloud fields sit directly below the PvpGroup ones and look exactly like them. I read it as two commands added at the bottom of the field list without a matching visit to Dispose.

The smallest repair is four more Clear calls. It would be correct on the day it is made, but it leaves the cause alone. Each cache has to be mentioned in two places, the compiler does not notice when one mention is missing, and the symptom is quiet, since a stale handler still handles messages. The list has slipped for two commands in both directions, so I expect the next command to slip as well.

So I want being declared and being cleared to be the same act. Each cache gets its dictionary from one small function, _CreateCache, which makes the dictionary, records it in a list and returns it. Dispose then walks that list. There is no second enumeration to maintain, and a new field written in the style of its neighbours is covered automatically.

I also consider folding everything into one nested dictionary per direction, keyed by main command first. That would remove the separate fields altogether, but it would force a rewrite of every place that looks up or stores a handler by field name. The fault is in clearing, not in lookup, so I keep the field names and the Dictionary<int, ISender> and Dictionary<int, IReceriver> types. Code that uses those fields goes on compiling as it stands.

Finding the fields by reflection inside Dispose is another way to get full coverage. I don't like it here: it would be hidden behaviour in a runtime path, and it would sweep up any future static dictionary that is not a handler cache. Explicit registration at the declaration is plain to read and only touches what asks for it.

Senders and receivers have different value types, so one generic List of dictionaries cannot hold both. The non-generic IDictionary can, because Dictionary implements it and it offers Clear, which is all Dispose needs. That calls for the System.Collections import beside the generic one. The alternative, two typed lists with two loops, brings back a little of the duplication I am removing.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order within a class, and every cache initialiser now adds to m_lstCaches. The list therefore has to stand above all the caches; if it stood below them it would still be null when the first _CreateCache call runs, and the type would fail to initialise. I put it first in the class and say why in its comment, so that nobody tidies it downwards.

I make the cache fields readonly as well. Registration ties Dispose to a particular dictionary object, so assigning a new dictionary to a field later would silently detach it from the clean-up. With readonly the compiler refuses that. The contents stay freely mutable, so adding and looking up entries is unaffected. The list itself is readonly for the same reason, and Dispose must empty the registered dictionaries without emptying the list: the caches remain in use afterwards, and a second Dispose has to find them again.

For callers, the visible difference is limited to corps and cloud store traffic after a Dispose: those handlers are created anew on next use, and anything the old ones had stored is gone. No method signature changes, so existing callers such as those using SendToSeverMainProtcol or SendToServerCombatProtcol compile and send as before. The order in which the dictionaries are emptied becomes declaration order, which makes no difference because clearing one does not touch another.

Some comments have to follow. The remark in Dispose about each cache listed here no longer describes a loop, so I replace it with a summary of what the method guarantees. The header gains a sentence on where the dictionaries come from, since its promise about Dispose now rests on that. The comments on individual caches describe which command uses which dictionary and remain right.

A test should pin the guarantee rather than the four names. The strongest form gathers the static dictionary fields of NetManager by reflection, puts one entry in each, calls Dispose and expects every Count to be 0; under the present code it fails for exactly the corps and cloud fields. It should then fill and dispose a second time, which catches a version that empties the registration list by mistake. A smaller check that the caches are distinct objects would guard against _CreateCache ever handing out a shared dictionary, which would mix sub commands from different main commands.

@@ -7,9 +7,11 @@
  * and then hands the packet to the near-field link or to RemoteManager. Senders and receivers are
  * created lazily by SocketSenderCreator and SocketReceiverCreator. They are kept in static
  * dictionaries keyed by sub command, so one instance per sub command is reused until Dispose
- * clears the caches.
+ * clears the caches. Every one of these dictionaries is made by _CreateCache, which also registers
+ * it for clearing, so Dispose reaches all of them without naming any.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
@@ -25,35 +27,42 @@
     class NetManager : TSingleton<NetManager> , IDisposable
     {
         /// <summary>
+        /// Every sender and receiver cache of this class, filled by _CreateCache and walked by
+        /// Dispose. It must stay above all the caches: static initializers run in textual order,
+        /// and each cache below adds itself to this list while it is being initialized.
+        /// </summary>
+        static readonly List<IDictionary> m_lstCaches = new List<IDictionary>();
+
+        /// <summary>
         /// Sender caches, one dictionary per main protocol command, keyed by sub command. An entry
         /// is added only when the creator returns a non-null sender, so each key maps to exactly
         /// one reused sender object.
         /// </summary>
-        static Dictionary<int, ISender> m_dicMainSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicPublicSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicCombatSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicRankSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicReqCombatSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicActivitySenders = new Dictionary<int, ISender>();
+        static readonly Dictionary<int, ISender> m_dicMainSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicPublicSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicCombatSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicRankSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicReqCombatSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicActivitySenders = _CreateCache<ISender>();
         /// <summary>
         /// Senders for NEAR_MAIN_COMMAND are found here, but their packets only go out while the
         /// near-field link is connected (see _ComplSend).
         /// </summary>
-        static Dictionary<int, ISender> m_dicNearSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicSocialSenders = new Dictionary<int, ISender>();
+        static readonly Dictionary<int, ISender> m_dicNearSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicSocialSenders = _CreateCache<ISender>();
         /// <summary>
         /// MAIL_GM_NOTIFY senders are cached here, while receivers for the same main command use
         /// m_dicGMReceriver.
         /// </summary>
-        static Dictionary<int, ISender> m_dicMailSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicRoomSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicChatSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicHonorSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicNearFriendSender = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicBroadcastSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicPvpGroupSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicCorpsSenders = new Dictionary<int, ISender>();
-        static Dictionary<int, ISender> m_dicCloudSenders = new Dictionary<int, ISender>();
+        static readonly Dictionary<int, ISender> m_dicMailSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicRoomSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicChatSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicHonorSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicNearFriendSender = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicBroadcastSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicPvpGroupSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicCorpsSenders = _CreateCache<ISender>();
+        static readonly Dictionary<int, ISender> m_dicCloudSenders = _CreateCache<ISender>();
 
         /// <summary>
         /// Receiver caches, one per main protocol command and keyed by sub command, filled on the
@@ -61,75 +70,48 @@
         /// handles every later message with that key, any state it keeps carries over between
         /// messages.
         /// </summary>
-        static Dictionary<int, IReceriver> m_dicMainReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicPublicReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicCombatReceriver = new Dictionary<int, IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicMainReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicPublicReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicCombatReceriver = _CreateCache<IReceriver>();
         /// <summary>
         /// Holds the receivers for EMainProtcol.MAIL_GM_NOTIFY, which are built by
         /// CreateMailNoticReceriver.
         /// </summary>
-        static Dictionary<int, IReceriver> m_dicGMReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicRankReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicReqCombatReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicActivityReceriver = new Dictionary<int, IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicGMReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicRankReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicReqCombatReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicActivityReceriver = _CreateCache<IReceriver>();
         /// <summary>
         /// Receivers for CONNECT_MAIN_COMMAND; no sender dictionary exists for this command, so
         /// _FindSender returns null for it.
         /// </summary>
-        static Dictionary<int, IReceriver> m_dicConnectReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicNearReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicSocialReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicMailReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicRoomReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicChatReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicHonorReceriver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicNearFriendReceive = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicBroadcastReceiver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicPvpGroupReceiver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicCorpsReceiver = new Dictionary<int, IReceriver>();
-        static Dictionary<int, IReceriver> m_dicCloudReceiver = new Dictionary<int, IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicConnectReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicNearReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicSocialReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicMailReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicRoomReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicChatReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicHonorReceriver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicNearFriendReceive = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicBroadcastReceiver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicPvpGroupReceiver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicCorpsReceiver = _CreateCache<IReceriver>();
+        static readonly Dictionary<int, IReceriver> m_dicCloudReceiver = _CreateCache<IReceriver>();
 
         //-------------------END-------------------
+        /// <summary>
+        /// Empties every sender and receiver cache, for all main protocol commands. The next send
+        /// or receive calls the creators again and gets fresh objects, so state kept in the old
+        /// senders or receivers is dropped. The manager stays usable and can be disposed again.
+        /// </summary>
         public void Dispose()
         {
-            // Emptying each cache listed here means the next send or receive for those commands
-            // calls the creators again and gets fresh objects, so state kept in the old senders or
-            // receivers is dropped.
-            m_dicMainSenders.Clear();
-            m_dicPublicSenders.Clear();
-            m_dicCombatSenders.Clear();
-            m_dicRankSenders.Clear();
-            m_dicReqCombatSenders.Clear();
-            m_dicActivitySenders.Clear();
-            m_dicNearSenders.Clear();
-            m_dicSocialSenders.Clear();
-            m_dicMailSenders.Clear();
-            m_dicRoomSenders.Clear();
-            m_dicChatSenders.Clear();
-            m_dicHonorSenders.Clear();
-            m_dicNearFriendSender.Clear();
-            m_dicBroadcastSenders.Clear();
-            m_dicPvpGroupSenders.Clear();
-
-            // The receiver caches are cleared the same way; a message arriving afterwards builds a
-            // new receiver on demand.
-            m_dicMainReceriver.Clear();
-            m_dicPublicReceriver.Clear();
-            m_dicCombatReceriver.Clear();
-            m_dicGMReceriver.Clear();
-            m_dicRankReceriver.Clear();
-            m_dicReqCombatReceriver.Clear();
-            m_dicActivityReceriver.Clear();
-            m_dicConnectReceriver.Clear();
-            m_dicNearReceriver.Clear();
-            m_dicSocialReceriver.Clear();
-            m_dicMailReceriver.Clear();
-            m_dicRoomReceriver.Clear();
-            m_dicChatReceriver.Clear();
-            m_dicHonorReceriver.Clear();
-            m_dicNearFriendReceive.Clear();
-            m_dicBroadcastReceiver.Clear();
-            m_dicPvpGroupReceiver.Clear();
+            // Only the contents of the caches go. m_lstCaches itself keeps its entries, because
+            // the same dictionaries are filled again afterwards and must be found next time.
+            for (int i = 0; i < m_lstCaches.Count; ++i)
+            {
+                m_lstCaches[i].Clear();
+            }
         }
 
         /// <summary>
@@ -588,6 +570,18 @@
         //---------------END-----------------------
 
         //--------------private function----------- 
+        /// <summary>
+        /// Makes an empty cache keyed by sub command and registers it in m_lstCaches, so that
+        /// Dispose clears it. Every sender or receiver cache has to be created here; a dictionary
+        /// built with new would keep its handlers across Dispose.
+        /// </summary>
+        static Dictionary<int, T> _CreateCache<T>()
+        {
+            Dictionary<int, T> dicCache = new Dictionary<int, T>();
+            m_lstCaches.Add(dicCache);
+            return dicCache;
+        }
+
         bool _ComplSend(EMainProtcol protcolType,int subID,object []datas)
         {
             // Senders are cached, so the same object handles every send for this sub command and
